QueryPeakListData misreads some peak list responses. A quoted comment containing a comma is cut at that comma, and the rest shifts every later peak out of place. Detectors and comments can come back with stray quote marks, and trace 12 is reported as trace 1. When the instrument sends fewer fields than its peak count calls for, the caller gets an index error instead of UnexpectedResponseException.

Quoted comments should arrive whole, with doubled quotes read as one. Fields should carry no surrounding quotes, trace numbers should be complete, and a short response should raise UnexpectedResponseException.

The method reads the whole peak list in one query and finds each value by position: six fields per peak, with peak i starting at field 6*i. That arithmetic holds only if every comma in the response is a separator. Today the text is cut with response.Trim('\'').Split(','), which knows nothing about quotes, so a comma inside a comment counts as a separator like any other.

Five of the six fields are a trace name, a detector name and three numbers, none of which has a reason to contain a comma. The comment is free text, so it is the one field that can break the layout. When it does, the damage reaches beyond that comment, because each later peak is read one field too early.

Take a count of 2 and the response 'TRACE1','QP',1.5E+05,42.1,-3.9,'door, open','TRACE2','AV',3.0E+07,30.5,-5.5,'ok'. The present split puts 'door, with its leading quote, in field 5 and the remainder, open', in field 6. The second peak starts at field 6, finds no digit there, and the call fails with the message about a trace number in format TRACEx. With quotes respected, field 5 is door, open and field 6 is TRACE2, so both peaks come out.

The same comment on a single peak is worse in one respect, because nothing fails. With a count of 1 the loop never looks past field 5, so the caller probably receives a comment of 'door and has no hint that it is incomplete. A wrong value returned quietly in a measurement report is harder to notice than an exception.

The quotes themselves are the second weakness. Trim works on the two outer ends of the whole response, so in the example above the detector of the first peak is 'QP' with both marks still attached. Any caller comparing it with QP gets a mismatch. The trace number survives only because a regular expression picks the digit out of the surrounding characters.

That expression has its own limit: "[0-9]" matches a single digit, so TRACE12 yields 1. Matching a run of digits yields 12 and leaves TRACE3 at 3. A name without digits still produces an empty match, fails the parse and throws as it does now. I include this because it is the same kind of fault, a field that arrives intact and is handed on incomplete.

My first thought is a general quote-aware splitter that treats every field alike, but the existing Trim argues against it. Stripping the outer ends suggests that the instrument may wrap the complete response in one pair of quotes, or perhaps each peak in its own pair. A general splitter would take such a wrapper for one enormous field and break responses that are read correctly today. I therefore look for quoted text only where a comment is due, which is when the number of fields collected so far leaves a remainder of 5 when divided by 6.

Every other field still ends at the next comma and then loses any quotes at its own ends. For a wrapped response such as 'TRACE1,QP,150000,42.1,-3.9,ok' the first field becomes TRACE1, and the last one, which does not open with a quote, becomes ok. Those are the values the present code extracts too, so the wrapped form keeps working without a special case for it.

Inside a quoted comment I have to decide which quote closes it. A doubled quote is the usual way to write a quote within a quoted instrument string, so 'it''s' reads as it's. A single quote closes the text only when a comma or the end of the response follows, with white space allowed in between. That lets an undoubled apostrophe, as in 'it's', pass through as text as well, which is kinder than ending the comment in the middle of a word.

Some input remains ambiguous. An undoubled quote directly before a comma inside a comment ends the comment early, and an unquoted comment that begins with an apostrophe can be joined to what follows if a closing quote turns up later. If no closing quote is found, the reader falls back to cutting at the next comma. An unquoted comment also loses apostrophes at its very ends, which today happens only at the ends of the whole response. I accept these cases, since the text alone does not settle them.

The third weakness is the short response. The loop runs up to numberOfPeaks and trusts that the fields are there. With a count of 2 and only TRACE1,QP,150000,42.1,-3.9,ok returned, data[6] is outside the array and an IndexOutOfRangeException escapes, although the method already uses UnexpectedResponseException for content it cannot interpret. Checking the field count before the loop turns this into "Expected 6 fields for each of 2 peaks, instrument returned 6 fields."

I compare data.Count / 6 with numberOfPeaks rather than multiplying the count by six, because a very large count would overflow the product and slip past the check. The check also sits ahead of the Capacity assignment, so a nonsensical count is rejected before any memory is reserved for it. Surplus fields stay ignored: an unquoted comma in the last comment already produces one, and rejecting it would make a call fail that returns a peak today.

Splitting once before the loop also removes repeated work, since the present code cuts the entire response again for each peak. That is a side benefit rather than the aim. The query string and the status check remain as they are, so the exchange with the instrument does not change. The measurement peak search object constructs this class from itself and its Core, and that construction is unaffected. Callers will notice cleaner detector and comment strings, and code that strips the quotes itself probably goes on working.

Tests should pin down the two-peak example with the comma, a lone peak with the same comment, an empty comment written as '', a doubled quote and an undoubled apostrophe. They should also cover an unquoted response, one wrapped in a single pair of quotes, TRACE12 giving 12, and a response shorter than the count raising UnexpectedResponseException. The splitting works on a plain string, but it sits behind Core.Query, so whether a test can supply the response there still has to be checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using Ivi.Driver;
+using System.Text;
 using System.Text.RegularExpressions;
 using IVINET.Internal;
 
@@ -70,7 +71,15 @@
 		/// Reads all peaks found by the instrument in the previous peak search.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Detector and comment are returned without surrounding quotes. A quoted comment may hold
+		/// commas, and a doubled quote inside it is returned as one quote.
+		/// </remarks>
 		/// <returns>Struct PeakData containing peak list data from your instrument/simulation. </returns>
+		/// <exception cref="UnexpectedResponseException">
+		/// The response holds fewer fields than the number of peaks calls for, or a field cannot be
+		/// interpreted.
+		/// </exception>
 		public PeakData[] QueryPeakListData()
 		{
 			List<PeakData> result = new List<PeakData>();
@@ -84,19 +93,22 @@
 				{
 					// The response holds six comma-separated fields per peak: trace, detector,
 					// frequency, level, delta limit, comment. Peak i starts at field 6*i, so the
-					// third peak (i=2) uses fields 12 to 17.
+					// third peak (i=2) uses fields 12 to 17. A comma inside a quoted comment does
+					// not separate fields.
 					string response = Core.Query("CALC:PSE:PLIS:ALL?\n");
 					Core.CheckStatus();
+					List<string> data = SplitPeakListFields(response);
+					// Dividing the field count, not multiplying the peak count, avoids an overflow
+					// for very large counts. Surplus fields are ignored.
+					if (data.Count / 6 < numberOfPeaks)
+						throw new UnexpectedResponseException(string.Format("Expected 6 fields for each of {0} peaks, instrument returned {1} fields.", numberOfPeaks, data.Count) );
 					result.Capacity = numberOfPeaks;
 					for(int i = 0; i < numberOfPeaks; ++i)
 					{
 						PeakData peak = new PeakData();
-						// Trim strips single quotes only at the two outer ends of the whole
-						// response, not around each field.
-						string[] data = response.Trim('\'').Split(',');
-						// Only the first digit is taken. "TRACE3" gives 3, and a string with no
-						// digit gives an empty match, which fails the parse and throws.
-						if(!int.TryParse(Regex.Match(data[6 * i], "[0-9]").Value, out peak.traceNumber))
+						// The first run of digits is taken. "TRACE3" gives 3, "TRACE12" gives 12, and
+						// a string with no digit gives an empty match, which fails the parse and throws.
+						if(!int.TryParse(Regex.Match(data[6 * i], "[0-9]+").Value, out peak.traceNumber))
 							throw new UnexpectedResponseException(string.Format("Expected trace number in format TRACEx, instrument returned {0}.", data[6 * i]) );
 						peak.detector = data[6 * i + 1];
 						// double.TryParse here uses the invariant culture.
@@ -125,6 +137,35 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Splits the peak list response into its fields, six per peak, without surrounding quotes.
+		/// 
+		/// </summary>
+		private static List<string> SplitPeakListFields(string response)
+		{
+			List<string> fields = new List<string>();
+			int position = 0;
+			while (true)
+			{
+				string field;
+				// Only the comment, the sixth field of a peak, is free text that can hold commas.
+				// A quote in front of any other field may enclose the whole response, so it must
+				// not be taken as the start of a quoted field.
+				if (fields.Count % 6 != 5 || !TryReadQuotedText(response, ref position, out field))
+				{
+					int comma = response.IndexOf(',', position);
+					int end = comma < 0 ? response.Length : comma;
+					field = response.Substring(position, end - position).Trim('\'');
+					position = end;
+				}
+				fields.Add(field);
+				// The position is now at a separating comma or at the end of the response.
+				if (position == response.Length)
+					return fields;
+				++position;
+			}
+		}
+
 		#region IVINET.Internal.IRCValue implementation
 		public IRCValue Parent { get; set; }
 		
@@ -166,5 +207,54 @@
 		{
 			return new PelteRenTestReceiverMeasurementPeakList(parent, core);
 		}
+		
+		
+		/// <summary>
+		/// Reads a text in single quotes that starts at the given position. On success the position
+		/// is moved to the comma after the text or to the end. Otherwise it is left unchanged.
+		/// 
+		/// </summary>
+		private static bool TryReadQuotedText(string text, ref int position, out string content)
+		{
+			content = null;
+			int index = SkipWhiteSpace(text, position);
+			if (index == text.Length || text[index] != '\'')
+				return false;
+			StringBuilder builder = new StringBuilder();
+			for (++index; index < text.Length; ++index)
+			{
+				if (text[index] == '\'')
+				{
+					if (index + 1 < text.Length && text[index + 1] == '\'')
+					{
+						// A doubled quote stands for one quote in the text.
+						++index;
+					}
+					else
+					{
+						// A single quote closes the text only in front of a comma or the end.
+						// Anywhere else it is an apostrophe and belongs to the text.
+						int next = SkipWhiteSpace(text, index + 1);
+						if (next == text.Length || text[next] == ',')
+						{
+							content = builder.ToString();
+							position = next;
+							return true;
+						}
+					}
+				}
+				builder.Append(text[index]);
+			}
+			// The closing quote is missing.
+			return false;
+		}
+		
+		
+		private static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				++position;
+			return position;
+		}
 	}
 }
